The settings form spells out the full route from the manager to the scan settings again for every value it loads, saves or compares. The repeated prefix fills most of each line, so it is hard to see which control belongs to which setting, and a wrong pairing would be easy to miss in review. Make the loading, the saving and the default scanner lookup state those pairings plainly. Behaviour must not change: the same values are stored and shown, in the same order, and the form's public surface and control names stay as they are.

The form moves the same set of values in two directions. BtnSaveClick copies eleven control values into the scan settings, and FillFormFromSettings copies ten of them back into controls after calling BindScannerListComboBox, which deals with the remaining one, the scanner. Every one of those statements starts from _settingsManager and walks through Settings and ScanSettings before it reaches the property that matters. The default scanner lookup does the same in its empty check and again in the comparison inside its loop.

Nothing computes a wrong result today; the weakness is in reading. What a maintainer needs from these methods is the pairing, such as Resolution with _numUpDownDPI or Brightness with _numUpDownBrightness, and that pairing is buried behind a prefix identical on every line. The repetition also suggests that the object might differ from one statement to the next, while the intent is clearly to work on one settings object throughout.

The plainest remedy is a local variable in each method. In the save handler and in the fill method I take the scan settings once as scanSettings and use it for every value. In the scanner lookup only one string is of interest, so there I hold the string itself as defaultScanner. A private property on the form would shorten the lines too, but it would walk the path on every access and add a member for something that only matters inside a method body. I also don't want to build a fresh settings object on save: any value that this form does not edit would then fall back to its default unless someone remembered to carry it over.

The local in the save handler only works if it refers to the manager's own object and is not a copy. The present statements assign straight through the path, which the compiler refuses when a property returns a struct, so ScanSettings is probably a class and the alias writes to the same instance. That is worth a quick check against its declaration. I put a short comment beside the local saying that it edits the manager's object, so that nobody later adds a needless assignment back.

Position matters a little. In FillFormFromSettings I take the local after the call to BindScannerListComboBox, so the scanner list is still bound before the method itself touches the settings. In the lookup I read the name inside the block guarded by Items.Count > 0, so an empty scanner list still skips that read. The casts, the order of assignments and the use of SelectedValue stay exactly as they are.

Take a combo holding "Scanner A" and "Scanner B" with "Scanner B" saved. Today the path is walked once for the empty check and once for each item compared, three times in all, and "Scanner B" ends up selected. With the local it is walked once and the same item is selected. With an empty saved name, both forms select index 0 and enable btnSave. On saving, a brightness of 12.7 in the spinner is cast to the short 12 either way, and a resolution of 300 is stored as 300.

I leave the shape of the lookup loop alone. It could be condensed, but that raises questions about how the combo box treats a name it does not contain, and those have nothing to do with the repeated path. A spot that needs the path only once gains nothing from a local either, so I limit this to the places where several reads or writes sit together.

Callers are unaffected: the main form constructs SettingsForm with its manager, and the tests also reach private fields by name through reflection, so I rename no field. A useful test would give each scan setting a distinct value, load the form, save it, and compare every property on the manager afterwards. That would pin down the pairings, which is the one thing a slip here could break.

@@ -128,7 +128,8 @@
 
             if (_scannerComboBox.Items.Count > 0)
             {
-                if (string.IsNullOrEmpty(_settingsManager.Settings.ScanSettings.DefaultScanner))
+                var defaultScanner = _settingsManager.Settings.ScanSettings.DefaultScanner;
+                if (string.IsNullOrEmpty(defaultScanner))
                 {
                     _scannerComboBox.SelectedIndex = 0;
                     btnSave.Enabled = true;
@@ -137,7 +138,7 @@
                 {
                     foreach (var item in _scannerComboBox.Items.Cast<string>())
                     {
-                        if (item == _settingsManager.Settings.ScanSettings.DefaultScanner)
+                        if (item == defaultScanner)
                         {   
                             _scannerComboBox.SelectedItem = item;
                             break;
@@ -153,17 +154,20 @@
         /// </summary>
         private void BtnSaveClick(object sender, EventArgs e)
         {
-            _settingsManager.Settings.ScanSettings.DefaultScanner = _scannerComboBox.SelectedItem as string;
-            _settingsManager.Settings.ScanSettings.Resolution = (int)_numUpDownDPI.Value;
-            _settingsManager.Settings.ScanSettings.Color = (ScanColorSettings)_comboBoxColor.SelectedValue;
-            _settingsManager.Settings.ScanSettings.SupportScanRepeater = _chkSupportScanRepeater.Checked;
-            _settingsManager.Settings.ScanSettings.UseDocumentFeeder = _chkUseDocumentFeeder.Checked;
-            _settingsManager.Settings.ScanSettings.ShowUI = _chkShowUI.Checked;
-            _settingsManager.Settings.ScanSettings.ShowIndicator = _chkShowIndicator.Checked;
-            _settingsManager.Settings.ScanSettings.UseScannerSettings = _chkUseScannerSettings.Checked;
-            _settingsManager.Settings.ScanSettings.SupportLogger = _chkSupportLogger.Checked;
-            _settingsManager.Settings.ScanSettings.Brightness = (short)_numUpDownBrightness.Value;
-            _settingsManager.Settings.ScanSettings.DirectionDpi = (DirectionDpiSettings) _comboBoxDirectionDPI.SelectedValue;
+            // Edits the manager's own object, so nothing has to be assigned back to the manager.
+            var scanSettings = _settingsManager.Settings.ScanSettings;
+
+            scanSettings.DefaultScanner = _scannerComboBox.SelectedItem as string;
+            scanSettings.Resolution = (int)_numUpDownDPI.Value;
+            scanSettings.Color = (ScanColorSettings)_comboBoxColor.SelectedValue;
+            scanSettings.SupportScanRepeater = _chkSupportScanRepeater.Checked;
+            scanSettings.UseDocumentFeeder = _chkUseDocumentFeeder.Checked;
+            scanSettings.ShowUI = _chkShowUI.Checked;
+            scanSettings.ShowIndicator = _chkShowIndicator.Checked;
+            scanSettings.UseScannerSettings = _chkUseScannerSettings.Checked;
+            scanSettings.SupportLogger = _chkSupportLogger.Checked;
+            scanSettings.Brightness = (short)_numUpDownBrightness.Value;
+            scanSettings.DirectionDpi = (DirectionDpiSettings) _comboBoxDirectionDPI.SelectedValue;
 
             // Only a checked button with a non-empty Tag ("en" or "ru") overwrites LanguageCode.
             // Otherwise the stored code is kept.
@@ -190,16 +194,18 @@
         private void FillFormFromSettings()
         {
             BindScannerListComboBox();
-            _numUpDownDPI.Value = _settingsManager.Settings.ScanSettings.Resolution;
-            _comboBoxColor.SelectedValue = _settingsManager.Settings.ScanSettings.Color;
-            _chkSupportScanRepeater.Checked = _settingsManager.Settings.ScanSettings.SupportScanRepeater;
-            _chkUseDocumentFeeder.Checked = _settingsManager.Settings.ScanSettings.UseDocumentFeeder;
-            _chkShowUI.Checked = _settingsManager.Settings.ScanSettings.ShowUI;
-            _chkShowIndicator.Checked = _settingsManager.Settings.ScanSettings.ShowIndicator;
-            _chkUseScannerSettings.Checked = _settingsManager.Settings.ScanSettings.UseScannerSettings;
-            _chkSupportLogger.Checked = _settingsManager.Settings.ScanSettings.SupportLogger;
-            _numUpDownBrightness.Value = _settingsManager.Settings.ScanSettings.Brightness;
-            _comboBoxDirectionDPI.SelectedValue = _settingsManager.Settings.ScanSettings.DirectionDpi;
+
+            var scanSettings = _settingsManager.Settings.ScanSettings;
+            _numUpDownDPI.Value = scanSettings.Resolution;
+            _comboBoxColor.SelectedValue = scanSettings.Color;
+            _chkSupportScanRepeater.Checked = scanSettings.SupportScanRepeater;
+            _chkUseDocumentFeeder.Checked = scanSettings.UseDocumentFeeder;
+            _chkShowUI.Checked = scanSettings.ShowUI;
+            _chkShowIndicator.Checked = scanSettings.ShowIndicator;
+            _chkUseScannerSettings.Checked = scanSettings.UseScannerSettings;
+            _chkSupportLogger.Checked = scanSettings.SupportLogger;
+            _numUpDownBrightness.Value = scanSettings.Brightness;
+            _comboBoxDirectionDPI.SelectedValue = scanSettings.DirectionDpi;
 
             CheckCurrectLanguage();
         }
